After trophies have been loaded once for an event with a season, loading them again for an event without one leaves the earlier season's trophy available, so the wrong trophy can be shown. While a reload is running, the new event trophy is also mixed with the old season's.

The trophies handed out should always come from one completed load, with the previous set staying usable until the next is ready. Asking for a trophy that set lacks, or asking before any load has completed, should give null, as an invalid type does, instead of failing.

TrophyLoader keeps what it loads in separate fields: m_event_trophy and m_season_trophy for the prefabs, m_event_trophy_info and m_season_trophy_info for the matching infos, and m_trophy_animator_controller. LoadTrophies writes the event pair on every run, but it writes the season pair only inside the branch where season_info is not null. Nothing in that method resets the season pair when the branch is skipped, and that is the whole cause of the stale trophy.

A concrete sequence shows it. The first load gets event A with season S, so afterwards m_season_trophy holds the prefab named by S and m_season_trophy_info holds its info. The second load gets event B and a null season_info. The event fields now describe B while the season fields still describe S. GetTrophy with TT_SEASON_TROPHY then returns a clone of S's prefab, although B has no season. It looks like a perfectly good trophy, so nothing tells the caller that it is wrong.

This can matter in practice because TrophyManager holds its loader in a member and passes event_info and season_info through to LoadTrophies. If that one loader serves several events in a session, which seems likely but which I still have to check, the order "season first, no season later" is an ordinary one. The class should give the right answer for it without depending on callers to create a new loader each time.

The second weakness has the same root. The fields are assigned as each request finishes, with yields in between. During a reload from A with S to C with T, there is a stretch after the event prefab arrives and before the season prefab does in which GetTrophy hands out C's event trophy next to S's season trophy. The header comment tells callers to wait for LoadTrophies to complete, but on a reload an earlier load has already completed, so the rule is easy to misread.

The smallest repair would be to set the season pair to null before the season branch. That cures the A then B case, but it leaves the mixed state during a reload and makes the season trophy disappear while the new one is still on its way. It also turns a later season request into Instantiate on a null prefab, which throws an ArgumentException. I would be replacing a wrong trophy with an exception, and the parallel fields that caused the slip would still be there for the next trophy type to trip over.

So I prefer to treat the result of a load as one set. Each prefab and its info become a single LoadedTrophy, and the loader holds a dictionary of these keyed by TrophyType. LoadTrophies fills a fresh local dictionary, keeps the animator controller in a local as well, and assigns both to the fields only once every request has been awaited. An event without a season simply produces a dictionary with one entry, so there is no stale value that anyone has to remember to clear.

Pairing the prefab with its info is worth the small nested class. GetTrophy always needs both, one to instantiate and the other for the size it passes to get_scaled_trophy, and today it has to pick matching names from four fields. With readonly members set in a constructor, a prefab cannot end up beside another trophy's info. The dictionary needs no new import as long as System.Collections.Generic is among the usings, and I expect it to be.

GetTrophy then shrinks to a lookup. A type that has an entry is cloned and scaled through the same two calls as before, so the event trophy of a finished load comes out as it does now, and every call still makes a fresh copy that the caller owns. A type without an entry yields null. That covers TT_INVALID, since LoadTrophies only ever stores the event and season keys, and it also covers values outside the enum's listed cases, which fall through to null today.

Running the earlier sequence again under this design, the first load leaves two entries, one for A and one for S. While B loads, GetTrophy still answers with A and S, which belong together. When B completes, the dictionary is replaced by one that holds only TT_EVENT_TROPHY. A request for TT_EVENT_TROPHY clones B's prefab, and a request for TT_SEASON_TROPHY returns null where it returns a clone of S now.

Null for a missing trophy is a visible change in one more situation. On a fresh loader both prefab fields are null, so asking for an event or season trophy currently fails inside Instantiate, and afterwards it will return null. During the very first load, the event trophy also stops being obtainable before the rest of the set is there. TrophyManager stores the result of GetTrophy in a local and later sets an animator's controller; whether it copes with null there has to be checked, though TT_INVALID already obliges it to expect null.

I deliberately leave one failure alone. If the bundle has no asset under a trophy's name, the request's asset is null, and the entry is stored with a null prefab. GetTrophy finds the entry and Instantiate throws, just as now. That is a content error and not an event that lacks a season, and hiding it behind null would make a misspelled trophy name harder to notice.

The requests themselves keep their order and their names: event, then season if there is one, then the controller. The assignment to the fields sits ahead of UnloadBundle, so the existing remark that the assets are stored in fields by then remains true. The cost is that references to the old prefabs live until the end of the reload instead of being overwritten midway, which is negligible for two prefabs. If a reload throws partway, the previous set also survives whole. The header comment has to state the new rule about the latest load and the null result.

A test should pin the sequence down: load with a season, load again without one, and expect null for the season type and the second event's trophy for the event type. It should also step a reload by hand and check, after the event request alone has finished, that both types still give the first load's trophies. A last case asks a fresh loader for each type and expects null, and checks that two calls after a load return two distinct objects.

@@ -3,8 +3,9 @@
  * rotation animator controller, all from a single asset bundle inside a coroutine, then calls
  * UnloadBundle. GetTrophy later clones the stored prefab for the requested type and applies a
  * scale chosen by the trophy's size. LoadTrophies must have completed before GetTrophy or
- * GetAnimatorController is used, and a season trophy exists only when LoadTrophies received a
- * non-null season_info.
+ * GetAnimatorController is used. Each completed LoadTrophies replaces the whole previous set at
+ * once, so a season trophy exists only when the latest completed load received a non-null
+ * season_info. GetTrophy returns null for a trophy type that the current set does not contain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,11 @@
 public class TrophyLoader
 {
     /// <summary>
-    /// Stored prefabs, never placed in the scene themselves; GetTrophy returns clones of them.
+    /// The trophies of the last completed load, by type. The stored prefabs are never placed in
+    /// the scene themselves; GetTrophy returns clones of them.
     /// </summary>
-    GameObject m_event_trophy = null;
-    GameObject m_season_trophy = null;
+    Dictionary<TrophyType, LoadedTrophy> m_trophies = new Dictionary<TrophyType, LoadedTrophy>();
     RuntimeAnimatorController m_trophy_animator_controller = null;
-
-    /// <summary>
-    /// The trophy info is kept beside each prefab so its size can be read when a clone is made.
-    /// </summary>
-    ITrophyInfo m_event_trophy_info = null;
-    ITrophyInfo m_season_trophy_info = null;
 
     // Some silly consts
     const string LOADER_NAME = "TrophyLoader";
@@ -76,27 +71,18 @@
     //== Public Functions
     public GameObject GetTrophy(TrophyType trophy_type) 
     {
-        switch (trophy_type)
+        // Only types that the last completed load supplied have an entry. TT_INVALID never has
+        // one, and neither does the season trophy of an event without a season.
+        LoadedTrophy loaded_trophy;
+        if (!m_trophies.TryGetValue(trophy_type, out loaded_trophy))
         {
-            case TrophyType.TT_EVENT_TROPHY:
-            {
-                // Each call instantiates a fresh copy, so callers own and must destroy the
-                // returned object.
-                return get_scaled_trophy(UnityEngine.Object.Instantiate(m_event_trophy),
-                                         m_event_trophy_info.size);
-            }
-            case TrophyType.TT_SEASON_TROPHY:
-            {
-                return get_scaled_trophy(UnityEngine.Object.Instantiate(m_season_trophy),
-                                         m_season_trophy_info.size);
-            }
-            case TrophyType.TT_INVALID:
-            {
-                return null;
-            }
-        } //end switch (trophy_type)
-        // Trophy types not listed in the switch also yield null.
-        return null;
+            return null;
+        }
+
+        // Each call instantiates a fresh copy, so callers own and must destroy the returned
+        // object.
+        return get_scaled_trophy(UnityEngine.Object.Instantiate(loaded_trophy.prefab),
+                                 loaded_trophy.info.size);
     }
     public RuntimeAnimatorController GetAnimatorController()
     {
@@ -113,24 +99,50 @@
         // The event trophy is requested by the name stored in its trophy info.
         AssetBundleRequest ab_req = AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, evt_info.trophy.trophyName);
         yield return ab_req;
-        m_event_trophy = ab_req.asset as GameObject;
-        m_event_trophy_info = evt_info.trophy;
+
+        // The new set is gathered in locals, so the previous one stays whole and usable until
+        // everything has arrived.
+        Dictionary<TrophyType, LoadedTrophy> trophies = new Dictionary<TrophyType, LoadedTrophy>();
+        trophies[TrophyType.TT_EVENT_TROPHY] = new LoadedTrophy(ab_req.asset as GameObject,
+                                                                evt_info.trophy);
 
         if (season_info != null)
         {
             ab_req = AssetBundleManager.GetAssetFromBundleAsync<GameObject>(BUNDLE_NAME, season_info.trophy.trophyName);
             yield return ab_req;
-            m_season_trophy = ab_req.asset as GameObject;
-            m_season_trophy_info = season_info.trophy;
+            trophies[TrophyType.TT_SEASON_TROPHY] = new LoadedTrophy(ab_req.asset as GameObject,
+                                                                     season_info.trophy);
         }
 
         ab_req = AssetBundleManager.GetAssetFromBundleAsync<RuntimeAnimatorController>(BUNDLE_NAME, TROPHY_ANIMATOR_CONTROLLER);
         yield return ab_req;
-        m_trophy_animator_controller = ab_req.asset as RuntimeAnimatorController;
+        RuntimeAnimatorController animator_controller = ab_req.asset as RuntimeAnimatorController;
+
+        // Replace the previous set in one go. There is no yield between these assignments, so
+        // callers never see a mix of two loads.
+        m_trophies = trophies;
+        m_trophy_animator_controller = animator_controller;
 
         // Called only after all requests have been awaited and their assets stored in fields.
         AssetBundleManager.UnloadBundle(BUNDLE_NAME);
         LoadingIndicator.PopLoad(LOADER_NAME);
     }
+
+    //== Private Types
+    /// <summary>
+    /// One trophy of a loaded set. The trophy info is kept beside the prefab so its size can be
+    /// read when a clone is made.
+    /// </summary>
+    private class LoadedTrophy
+    {
+        public readonly GameObject prefab;
+        public readonly ITrophyInfo info;
+
+        public LoadedTrophy(GameObject trophy_prefab, ITrophyInfo trophy_info)
+        {
+            prefab = trophy_prefab;
+            info = trophy_info;
+        }
+    }
 } //end class TrophyLoader
 } //end namespace DORNEMEX.TrophyManager
